When the stunner's attack timer runs out, it knocks back, damages and stuns its target in that same frame. Nothing announces the hit, and countering or stunning the unit never prevents one. Give the attack a short, visible wind-up before it lands. A stun, a counter or a forced move during that time should cancel the hit, and so should the target dying or getting well away. A cancelled attempt should still cost the usual wait before the next one. The hit itself stays as strong as it is now, just slightly later.

The attack is a single block that runs when attackTimer reaches zero. In one pass it knocks the target back by 10, plays Stunner_Attack, applies damageInfo, stuns the target, draws the next wait and moves to State.Attacking. There is no moment between the decision to attack and its consequences, so nothing can be shown beforehand and nothing can interfere.

The comment on GetCountered admits as much: there is no attack to cancel, since the hit was already dealt. A counter therefore only pushes the unit away and stuns it afterwards. That is weak for a unit whose whole purpose is to land one disruptive hit, because the reaction can only ever follow the hit. The missing piece is a phase in which the attack is committed but not yet delivered.

I make that phase a state of its own, WindingUp, sitting between the expiry of the timer and Attacking. The class is already driven by a state field and a switch in Update, and Stunned already counts a timer down there, so another timed state fits the pattern. A coroutine or a delayed call would run beside the state machine and would have to be stopped by hand whenever something else takes over. With a state, anything that assigns a different one stops the countdown by itself.

I also consider reusing Attacking for the delay, but the header comment says that state does nothing per frame and ends when OnAnimComplete reports the animation finished. The animation component calls OnAnimComplete with the type that finished, so Stunner_Attack should keep starting at the moment of the hit. If it started with the wind-up, the completion could arrive before the hit and send the unit back to Chasing without one. Moving the hit into the completion callback would tie gameplay timing to the length of a clip, which I don't want either.

The wind-up lasts .6 seconds, held in a constant beside the timers. That is my judgement of what is long enough to notice and answer without making the unit feel sluggish, and it is easy to tune. While it runs, the unit faces its target in Stunner_Idle and shows its child object called Attacking. I expect that object to start out hidden on the prefab, and that is worth confirming in the scene. It is hidden again just before the hit, so the marker means precisely that the attack can still be stopped.

Take a frame time of .25 seconds and a timer that has just expired. Today the target is knocked back, hurt and stunned in that very frame. With the wind-up, that frame only sets windUpTimer to .6 and shows the marker. The next three updates bring it to .35, .10 and then below zero, and the hit lands on the third. The strike makes the same calls in the same order as before, with the same knockback of 10, and takes its direction before the knockback moves anything.

Now let a counter arrive after the first of those updates, with .35 left. Today the damage would already be done by then. Under the new behaviour GetCountered goes through StunStart, which hides the marker and sets Stunned. The strike is only reached from WindingUp, so the target takes nothing. A plain stun follows the same path through StunStart, and a forced move gets the same treatment in ForceMoveTo. Both of those have to hide the marker explicitly, because changing the state alone would leave a stale warning hanging over the unit.

The target can also change during the wind-up. If it dies, the unit drops it and goes back to LookingForTarget, which avoids hitting something already dead. If it moves off, the unit returns to Chasing. Without a distance check the stunner would hit a target that had fled across the map, a case that cannot arise while decision and hit share a frame.

For that distance I use the target's size plus 16 instead of the 12 that starts an attack. With a target of size 5, the wind-up holds up to a distance of 21 and is abandoned beyond it. Using the identical limit would let a target shuffling on the edge cancel attempt after attempt, and each one costs the unit a full wait. The price is that a hit may land a few units farther out than the starting distance, which seems right for a swing already under way.

The next wait is still drawn from 1 to 3 seconds at the moment the timer expires, so it is now fixed when the wind-up begins. Nothing in WindingUp touches attackTimer, so a completed attack is followed by the same wait as before, plus the extra .6 seconds from the next wind-up. A cancelled attack has already paid too: after a counter, the unit cannot recover and immediately start another swing. Drawing the wait only on a successful hit would leave the timer expired and make interruption nearly worthless.

Dying during the wind-up needs no handling of its own. Death moves the unit to another state, so the strike never runs, and the marker is a child of the unit and probably disappears with it. The comments do need care, though. The header describes an attack that happens as soon as the timer expires, and the one on GetCountered says there is nothing to cancel; both would become false, so I reword them together with the behaviour.

A test should pin down that the target is untouched on the frame the timer expires and is hit exactly once when the wind-up runs out. It should also check that a stun, a counter and a forced move each leave the target unharmed and the marker hidden. For a target of size 5, moving to 20 mid wind-up should still get it hit, while 22 should send the unit back to Chasing. Finally, an interrupted attempt should leave at least one second on attackTimer, so the cost of being countered cannot quietly vanish later.

@@ -1,7 +1,9 @@
 /*
  * A friendly support unit with a per-frame state machine that chases a target. Once it has stopped
- * within reach, it knocks the target back, damages it and stuns it in a single frame when its
- * attack timer expires. The Attacking state does nothing per frame and lasts until OnAnimComplete
+ * within reach and its attack timer expires, it winds up with its Attacking marker shown, then
+ * knocks the target back, damages it and stuns it in a single frame. A stun, a counter or a forced
+ * move during the wind-up cancels the hit, as does the target dying or getting well out of reach.
+ * The Attacking state does nothing per frame and lasts until OnAnimComplete
  * reports the attack animation finished, which returns the unit to Chasing. It can itself be
  * stunned or countered, and it dies through health or a Y, Y button sequence.
  */
@@ -18,12 +20,17 @@
 		RelocatingAroundTarget,
 		Holding,
 		Stunned,
+		WindingUp,
 		Attacking,
 		Dead,
 	}
 	
 	
+	// Seconds between showing the Attacking marker and the hit, during which it can be cancelled.
+	private const float WIND_UP_TIME = .6f;
+
 	private float attackTimer;
+	private float windUpTimer;
 	private float stunnedTimer;
 	private ITargetable target;
 	private Sprite_Tiles spriteTiles;
@@ -61,6 +68,8 @@
 	}
 	public override void ForceMoveTo(Vector3 pos, string str) {
 		base.ForceMoveTo(pos, str);
+		// A forced move abandons an attack that is still winding up.
+		SetAttackingMarker(false);
 		state = State.ForcedMovement;
 	}	
 	
@@ -98,14 +107,10 @@
                             // within reach.
                             attackTimer -= Time.deltaTime;
                             if (attackTimer <= 0f) {
-                                // Try Attack
-                                target.Knockback(GetPosition(), 10f);
-                                unitAnimation.MovementDir(moveDir, UnitAnimType.Stunner_Attack);
-                                target.Damage(this, damageInfo);
-                                target.GetStunned();
-                                // The next attack waits 1–3 s of stopped, in-reach time.
+                                StartWindUp();
+                                // The next attack waits 1–3 s of stopped, in-reach time, even if
+                                // this one is cancelled.
                                 attackTimer = UnityEngine.Random.Range(1f, 3f);
-                                state = State.Attacking;
                             }
                         } else {
                             if (TryStopMoving()) {
@@ -123,6 +128,28 @@
             case State.RelocatingAroundTarget:
                 unitAnimation.MovementDir(unitWalker.GetLastMoveDir(), UnitAnimType.Stunner_Walk);
                 break;
+            case State.WindingUp:
+                if (IsTargetDead(target)) {
+                    SetAttackingMarker(false);
+                    target = null;
+                    state = State.LookingForTarget;
+                } else {
+                    Vector3 aimDiff = target.GetPosition() - transform.position;
+                    // 4 more than the 12 that starts an attack, so a target shuffling on the edge
+                    // of reach does not cancel it.
+                    if (aimDiff.magnitude > target.GetSize() + 16f) {
+                        SetAttackingMarker(false);
+                        state = State.Chasing;
+                    } else {
+                        windUpTimer -= Time.deltaTime;
+                        if (windUpTimer <= 0f) {
+                            StrikeTarget(aimDiff.normalized);
+                        } else {
+                            unitAnimation.MovementDir(aimDiff.normalized, UnitAnimType.Stunner_Idle);
+                        }
+                    }
+                }
+                break;
 		    case State.Stunned:
 			    stunnedTimer -= Time.deltaTime;
 			    if (stunnedTimer <= 0f) {
@@ -138,6 +165,29 @@
 		}
 	}
 
+	private void StartWindUp() {
+		windUpTimer = WIND_UP_TIME;
+		state = State.WindingUp;
+		SetAttackingMarker(true);
+	}
+
+	/// <summary>
+	/// Deals the whole hit in one frame. The Attacking state then waits for the animation to end.
+	/// </summary>
+	private void StrikeTarget(Vector3 aimDir) {
+		SetAttackingMarker(false);
+		target.Knockback(GetPosition(), 10f);
+		unitAnimation.MovementDir(aimDir, UnitAnimType.Stunner_Attack);
+		target.Damage(this, damageInfo);
+		target.GetStunned();
+		state = State.Attacking;
+	}
+
+	// The marker is shown only while the attack can still be cancelled.
+	private void SetAttackingMarker(bool visible) {
+		transform.Find("Attacking").gameObject.SetActive(visible);
+	}
+
 	private void RelocateAroundTarget() {
 		Vector3 moveToPos;
 		// Only the radii 10 and 14 are tried. If no spot is found, the else branch gives up on
@@ -166,6 +216,8 @@
 	
 	private void StunStart() {
 		unitWalker.StopMoving();
+		// Leaving WindingUp cancels the hit, so its marker has to go too.
+		SetAttackingMarker(false);
 		state = State.Stunned;
 		// The stun lasts 4 s and is counted in Update; StunOver resumes Chasing.
 		stunnedTimer = 4f;
@@ -180,8 +232,8 @@
 		StunStart();
 	}
 	/// <summary>
-	/// Pushes 20 units away from the player and stuns. There is no attack to cancel, since the hit
-	/// was already dealt.
+	/// Pushes 20 units away from the player and stuns. The stun cancels an attack that is still
+	/// winding up; a hit that was already dealt stands.
 	/// </summary>
 	public override void GetCountered() {
         Vector3 dirToPlayer = Player.instance.transform.position - transform.position;
